While aiming, the guide arrow looks the same whether letting go will fire a shot or quietly cancel it. A very short drag cancels on release, and the player gets no warning. Shot power also has a hidden step: once the guide oval is large enough, the power multiplier doubles, and nothing on screen shows it. Players should be able to tell before releasing whether the shot will cancel, fire normally or fire at full strength. The predicted-hit arrow should fade along with the aim arrow when the release would cancel.

Today the aiming feedback is only about size and direction. ControlShot turns the drag into `dist`, which is the mouse distance times 0.4 capped at 1. It eases the oval, the arrow mask and the arrow height toward that value and rotates the arrow wrap and trail. It then sets `canLeaveShot` when `dist` is below 0.24. On release, DesktopControl skips Shoot whenever `canLeaveShot` is set, so a short drag is a cancel. The player sees a small arrow either way and has no sign that the shot will not go.

The second blind spot is in Shoot. It reads the current oval scale as `scl` and picks a multiplier: `MIN_SHOT_POWER` (50) below 0.85 and 100 from there up. The power curve therefore jumps at 0.85. A scale of 0.84 gives 42, while 0.85 gives 85. The oval only grows smoothly, so the player cannot see that the shot has entered the stronger band. That is the most useful thing to know while fine-tuning a shot.

I want the arrow's colour to show the release outcome, with three states. The arrow fades while a release would cancel. It keeps its resting colour for a normal shot. It takes a warm tint once the oval has passed the threshold where Shoot switches to the full multiplier. The hit arrow, which ShowHit places on the coin the cast meets, should fade together with the aim arrow. Otherwise a cancelled drag still seems to promise a collision. I leave the foul marker alone, because it says something different and is already driven by its own scale.

The two states must be measured against the same values the firing code uses, or the tint will lie. The cancel state has to follow `canLeaveShot` exactly, so I derive it from that flag after ControlShot computes it from the target `dist`. The strong state has to follow what Shoot reads, which is the eased oval scale divided by `MAX_GUIDE_SCALE`. The target `dist` is the wrong measure here. While the oval is still easing up, `dist` may already be 1 but the oval may still be at 0.7, and Shoot would fire at 50 × 0.7 = 35 in that moment. So the new colouring step reads `guideOval.transform.localScale.y`, exactly as Shoot does.

I also do not want the 0.85 threshold to exist twice as a bare literal, where it could drift. I pull it into a protected constant next to the other shot constants and use it both in Shoot's comparison and in the colour step. Shoot's behaviour stays identical: the condition still picks the 50 multiplier strictly below 0.85. I update Shoot's doc comment to refer to the constant, and its worked numbers stay valid. The 0.24 cancel threshold gets the same treatment. ControlShot's if/else that set `canLeaveShot` to true or false collapses into a single comparison against the constant with the same strict less-than. The comment that explained the 0.24 cut-off now names the constant.

For the colours, I capture the arrows' prefab colours in InitData right after `guideArrowSr` and `hitArrowSr` are found. Those become the resting colours. The cancel state multiplies the resting alpha by a fade factor of 0.35 rather than setting an absolute alpha, so an arrow drawn semi-transparent in the prefab stays proportionally faded. The strong tint is a fixed warm colour, but I copy the resting alpha into it so only the hue changes and the arrow does not suddenly turn more opaque. Colours ease toward their target with `Color.Lerp` at ten times `deltaTime`. That matches the smoothing rate ControlShot already uses for scale and rotation, so the tint moves with the rest of the guide instead of snapping.

I considered recolouring the glow sprites with SetGlow, since that is the file's existing way of signalling state. It is the wrong channel. The glows already mean "placement blocked by an overlapping coin" through `Globals.FOUL_COLOR`, and overloading them during aiming would blur two unrelated messages. I also considered driving the feedback from the shine animation. The shine children's renderers are never touched in this class, and the arrow sprite itself is the thing the player is watching, so the arrow colour is the clearer signal.

StopShot has to put the colours back. It runs from Start, from every release in DesktopControl once the position is selected, from Shot, from Deactivate and when the remote copy first sees a shot. Without a reset, the next aim would start with the previous drag's faded or warm arrow for a few frames. So StopShot sets both renderers straight back to their resting colours, next to where it already zeroes the hit arrow and foul marker. Start runs after Awake, and Awake calls InitData, so the resting colours are captured before the first StopShot uses them.

The colouring step lives in its own protected method called from ControlShot, just before the shine animation and ShowHit. The tutorial striker calls ControlShot directly, so it gets the same feedback without further work. The bot striker overrides DesktopControl. Whether it goes through ControlShot still has to be checked, but it calls AnimateArrowShine itself and probably does not aim through the mouse path. Either way it keeps compiling, and its arrows simply stay at their resting colours unless it chooses to call the new method. Because the method reads the shared flag and the oval, a subclass that computes `canLeaveShot` differently still gets a consistent tint.

Nothing about the network data changes. GetDataToSend still sends only scales, sizes, position, rotation and a shot flag under keys 00 to 05, and renderer colour is not among them. The remote copy therefore keeps the resting colours, and AnimateReceivedData is untouched. That is acceptable, because the feedback is meant for the person holding the mouse. Adding a key would change the stream format the other client relies on.

Take a mouse 0.5 units from the striker as an example. `dist` is 0.2, below 0.24, so `canLeaveShot` is true today and the release cancels with the arrow drawn normally at height 0.5. With the change, the arrow and hit arrow ease toward 35 percent of their resting alpha. A release still cancels, but the fade now shows it. At 2 units, `dist` is 0.8 and the oval eases toward 0.8. That is not below 0.24 and not at least 0.85, so the arrow keeps its resting colour, and a release at an oval scale of 0.8 fires with power 40, exactly as now.

At 2.5 units or more, `dist` caps at 1 and the oval eases toward 1. While the oval is still under 0.85 the arrow stays at its resting colour. As soon as it reaches 0.85 the arrow starts warming toward the strong tint, and a release then fires at 100 times the scale, for example 90 at 0.9. The tint appears at the same moment the multiplier changes, because both compare the same eased scale against the same constant. One subtlety is probably inherited. Shoot waits one fixed update before reading the oval, while StopShot's scale-down animation has already started. A shot released just above 0.85 could in principle read slightly lower. That timing exists today, and colour feedback neither causes nor hides it.

Edge cases are mild. At exactly 0.24 the cancel state is off, because the comparison stays strict, which matches the release behaviour. At exactly 0.85 the strong tint applies, which matches Shoot picking 100 for any scale not below 0.85. If `canLeaveShot` is set, the cancel fade wins over the strong tint. That case can only arise briefly when the mouse snaps back toward the striker while the oval is still large. Showing "cancel" is correct there, because that is what a release would do.

A test should pin three things. For a drag with `dist` below 0.24, `canLeaveShot` is set and the arrows' target alpha is the resting alpha times 0.35. For an oval scale of 0.85 or more, the arrow's target hue is the strong tint with the resting alpha, and Shoot's power is 100 times the scale. After any StopShot, both renderers are back at exactly their InitData colours, so the next aim starts clean.

@@ -53,6 +53,25 @@
 	/// </summary>
 	protected float circleRadius = 0.42f;
 	private const float MIN_SHOT_POWER = 50f;
+	/// <summary>
+	/// Drag distance (already multiplied by 0.4) below which a release cancels the shot instead of
+	/// firing.
+	/// </summary>
+	protected const float CANCEL_SHOT_DIST = 0.24f;
+	/// <summary>
+	/// Oval scale from which Shoot switches from the MIN_SHOT_POWER multiplier to the full one.
+	/// </summary>
+	protected const float STRONG_SHOT_SCALE = 0.85f;
+	/// <summary>
+	/// Alpha multiplier applied to the aim and hit arrows while a release would cancel the shot.
+	/// </summary>
+	protected const float CANCEL_ARROW_ALPHA = 0.35f;
+	/// <summary>
+	/// Tint of the aim arrow once the oval has reached STRONG_SHOT_SCALE. Its alpha is replaced by
+	/// the arrow's resting alpha.
+	/// </summary>
+	protected static readonly Color STRONG_ARROW_COLOR = new Color (1f, 0.8f, 0.25f, 1f);
+	protected const float ARROW_COLOR_SMOOTH = 10f;
 
     public bool activated;
 	protected Vector3 freePosition;
@@ -77,6 +96,11 @@
 	private bool mustPocketQueen;
 	protected bool shotTaken = false;
 	private Vector3 hitPos = Vector3.zero;
+	/// <summary>
+	/// Prefab colours of the aim and hit arrows, captured in InitData and restored by StopShot.
+	/// </summary>
+	private Color guideArrowColor;
+	private Color hitArrowColor;
 
     protected override void Awake () {
 		base.Awake ();
@@ -110,6 +134,9 @@
 		hitFoul = guide.transform.Find("HitFoul").gameObject;
 		guideArrowSr = guideArrowWrap.transform.Find ("GuideArrow").GetComponent<SpriteRenderer> ();
         hitArrowSr = guide.transform.Find("HitArrow").GetComponent<SpriteRenderer>();
+        // The colours set in the prefab are the resting colours the aim feedback returns to.
+        guideArrowColor = guideArrowSr.color;
+        hitArrowColor = hitArrowSr.color;
 
         glows = new List<SpriteRenderer> ();
 
@@ -253,17 +280,41 @@
         guideArrowWrap.transform.localRotation = Quaternion.Lerp (guideArrowWrap.transform.localRotation, targetRotation, Time.deltaTime * arrowAngleMulSmooth);
 		guideTrail.transform.localRotation = Quaternion.Lerp (guideTrail.transform.localRotation, trailTargetRotation, Time.deltaTime * arrowAngleMulSmooth);
 
-        //animate arrow shines
-        if (dist < 0.24f) {
-			// Below 0.24 the release cancels the shot instead of firing.
-			canLeaveShot = true;
-		} else {
-			canLeaveShot = false;
-		}
-
+		// Below CANCEL_SHOT_DIST the release cancels the shot instead of firing.
+		canLeaveShot = dist < CANCEL_SHOT_DIST;
+
+		ShowShotState ();
+
+		//animate arrow shines
 		AnimateArrowShine ();
 
 		ShowHit (dist);
+	}
+
+	/// <summary>
+	/// Tints the aim arrow so the player can read the release outcome before letting go: faded
+	/// while the release would cancel, the resting colour for a normal shot, and STRONG_ARROW_COLOR
+	/// once the oval scale reaches STRONG_SHOT_SCALE and Shoot uses the full multiplier. The hit
+	/// arrow fades with the aim arrow so a cancelled shot does not promise a collision.
+	/// </summary>
+	protected void ShowShotState () {
+		// The same eased oval scale that Shoot reads, so the tint matches the power actually fired.
+		float scl = guideOval.transform.localScale.y / MAX_GUIDE_SCALE;
+
+		Color arrowTarget = guideArrowColor;
+		Color hitTarget = hitArrowColor;
+
+		if (canLeaveShot) {
+			arrowTarget.a *= CANCEL_ARROW_ALPHA;
+			hitTarget.a *= CANCEL_ARROW_ALPHA;
+		} else if (scl >= STRONG_SHOT_SCALE) {
+			arrowTarget = STRONG_ARROW_COLOR;
+			arrowTarget.a = guideArrowColor.a;
+		}
+
+		float smooth = Time.deltaTime * ARROW_COLOR_SMOOTH;
+		guideArrowSr.color = Color.Lerp (guideArrowSr.color, arrowTarget, smooth);
+		hitArrowSr.color = Color.Lerp (hitArrowSr.color, hitTarget, smooth);
 	}
 
 	/// <summary>
@@ -335,12 +386,16 @@
 		guideArrowSr.size = arrow;
         hitFoul.transform.localScale = Vector3.zero;
         hitArrowSr.transform.localScale = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Fires only if aiming was started. Power comes from the current oval scale: below 0.85 the
-    /// scale is multiplied by 50, otherwise by 100. A scale of 0.5 gives 25 and a scale of 0.9
-    /// gives 90.
+
+        // The next aim starts from the resting colours instead of the last drag's feedback.
+        guideArrowSr.color = guideArrowColor;
+        hitArrowSr.color = hitArrowColor;
+    }
+
+    /// <summary>
+    /// Fires only if aiming was started. Power comes from the current oval scale: below
+    /// STRONG_SHOT_SCALE (0.85) the scale is multiplied by 50, otherwise by 100. A scale of 0.5
+    /// gives 25 and a scale of 0.9 gives 90. ShowShotState tints the arrow at the same threshold.
     /// </summary>
     protected IEnumerator Shoot () {
         if(!canControlShot) {
@@ -351,7 +406,7 @@
         Vector3 direction = guideArrowSr.transform.up;
 
 		float scl = guideOval.transform.localScale.y / MAX_GUIDE_SCALE;
-		float max = (scl < .85f) ? (MIN_SHOT_POWER) : 100f;
+		float max = (scl < STRONG_SHOT_SCALE) ? (MIN_SHOT_POWER) : 100f;
 		float power = max * scl;
 
         Vector2 force = direction * power;
